A base axis can only be protected from rescaling by locking the whole manager, which blocks every axis at once. A host that wants one axis to keep a fixed range while the user explores the others has no way to say so.

Give the base-axis control a public `ScaleLocked` setting, off by default. While it is on, auto-scale, pan and both kinds of zoom through that control must leave the scale alone and report no change, and the undo, clear and auto-scale menu entries must be greyed out. With it off, everything behaves as today.

The base-axis control is where the user's scaling gestures and menu commands meet the axis. Today the only lock it knows is the manager's: each of the zoom undo, zoom clear and auto-scale entries sets its Enabled state from Parent.Manager.IsLocked(), and the two zoom entries add IsZoomed() on top. Nothing in that state belongs to the axis itself, so a host cannot hold one axis at a fixed range without freezing all the others the manager serves.

The menu is only half of it. AutoScale, Pan and the centred Zoom pass their arguments straight to AutoScaleAb, PanAb and ZoomAb, and the other Zoom overload applies its factor directly to parent.CurrentScale. None of the four asks whether this axis is meant to move. Greying out menu entries alone would therefore be cosmetic: a drag or a wheel turn that reaches these methods would still change the scale.

I want a plain boolean property, ScaleLocked, on the control, because the control is the common point for both the menu and the four methods. It defaults to false, so the existing creation in the axis class, new AxisBaseControl(this), needs no new argument and gets a control that behaves as it does now. A constructor parameter would be worse: it would force that caller to decide, and a host is likely to want to switch the lock on and off while the view is open.

For the menu, all three entries need the same combined question: is neither this axis nor the manager locked? I put that into one small private method, CanRescale, so the three conditions cannot drift apart. The zoom entries keep their additional IsZoomed() test. I prefer greying out to leaving the entries off the menu, since that is how the manager's lock already presents itself, and a disabled entry tells the user that the command exists but does not apply at the moment.

In the four methods I check only ScaleLocked, not CanRescale. They do not consult the manager's lock today, and adding that check would alter results for callers who never touch the new setting. Whether the manager's lock is enforced further down or in the base control is a separate question that I leave alone.

The return value matters. In the wheel overload, the result of CurrentScale.Zoom decides whether layout and repaint happen, and false means that nothing changed. Returning false from a locked axis fits that meaning exactly. The layout flag passed by reference must also stay as the caller supplied it: the present wheel path writes layReq only when the zoom succeeded, so returning early without assigning it matches what a zoom without effect does already. I do the same for fullLayReq in the three delegating methods.

Take an axis that is zoomed, with the manager unlocked. Under the present lines zoomUndo.Enabled is !false && true, hence true, and there is no way to make it false for this axis only. With ScaleLocked set, CanRescale() gives false and the entry is disabled; with it clear, the expression is true && true as before. Likewise, a wheel call with a factor of 1.25 always reaches parent.CurrentScale.Zoom(1.25f) now. With the lock on it returns false, layReq keeps its incoming value and neither DoLayout nor Invalidate runs.

The limits of the setting should be written down next to it. It covers what goes through this control, not everything the manager can do. Code that calls AutoScaleAb directly on the manager, or a gesture on another axis that the manager links to this one, may still move the scale. Blocking that would need the manager to know about individual axes, which is a larger step than this one. The remarks on the property say so, to keep a host from reading more into the name.

Two smaller points follow. The menu takes its Enabled values when it is populated, so setting the lock while the menu is already open does not grey out entries on display; the manager's lock has the same property today. The auto-scale command probably still ends in the guarded AutoScale method, while undo and clear probably go to the manager, so a host that locks an axis with the menu open could still see one of those two take effect. I accept that rather than treat this lock differently from the existing one.

Tests should pin the default first: a new control has ScaleLocked false, and its menu and scaling results match the current ones. With the lock set, each of the four methods should return false, leave the scale as it was, and keep the layout flag whether it came in as true or false. The three entries should be disabled with the manager unlocked, and clearing the property should enable them again on the next menu build, with undo and clear still depending on IsZoomed(). The existing comments about greying out and delegation also need to mention the new condition, or they would become incomplete.

@@ -29,6 +29,27 @@
 
 
         //-----------------------------------------------------------------------------
+        /// <summary>Lock the scale of this axis against changes made through this control (default: false).</summary>
+        /// <remarks>
+        /// While set, auto-scale, pan and zoom through this control leave the scale untouched, and
+        /// the scaling commands of the context-menu are greyed out when the menu is populated.
+        /// <para/>
+        /// Scale changes requested directly from the manager, or through the control of another
+        /// axis, are not blocked. To lock all axes, lock the manager.
+        /// </remarks>
+        public bool ScaleLocked { get; set; }
+
+
+        //-----------------------------------------------------------------------------
+        /// <summary>Check if the scaling commands of the context-menu can be enabled.</summary>
+        /// <returns>False if the scale of this axis or the whole manager is locked.</returns>
+        private bool CanRescale()
+        {
+            return !this.ScaleLocked && !this.Parent.Manager.IsLocked();
+        }
+
+
+        //-----------------------------------------------------------------------------
         /// <summary>Populate context-menu with extra commands.</summary>
         /// <param name="menu">Contect-menu that should be populated.</param>
         internal override void PopulateMenu(ContextMenuStrip menu)
@@ -40,25 +61,25 @@
             bool isManualScale = abManager != null && abManager.IsManualScale;
 
             // Undo and clear are offered only on zoomable axes; both are greyed out while the
-            // manager is locked or no zoom has been applied.
+            // manager or the scale of this axis is locked, or no zoom has been applied.
             if (parent is AxisZoom)
             {
                 ToolStripMenuItem zoomUndo = new ToolStripMenuItem(Properties.Resources.ZoomUndo, images[3], new System.EventHandler(this.OnZoomUndo));
-                zoomUndo.Enabled = !this.Parent.Manager.IsLocked() && ((AxisZoom)parent).IsZoomed();
+                zoomUndo.Enabled = CanRescale() && ((AxisZoom)parent).IsZoomed();
                 menu.Items.Add(zoomUndo);
             }
 
             if (parent is AxisZoom)
             {
                 ToolStripMenuItem zoomClear = new ToolStripMenuItem(Properties.Resources.ZoomClear, images[4], new System.EventHandler(this.OnZoomClear));
-                zoomClear.Enabled = !this.Parent.Manager.IsLocked() && ((AxisZoom)parent).IsZoomed();
+                zoomClear.Enabled = CanRescale() && ((AxisZoom)parent).IsZoomed();
                 menu.Items.Add(zoomClear);
             }
 
             // With a manual scale set in the manager, the same entry restores that scale instead
             // of auto-scaling, so the caption follows IsManualScale.
             ToolStripMenuItem autoScale = new ToolStripMenuItem(isManualScale ? Properties.Resources.RestoreManualScale : Properties.Resources.AutoScale, Properties.Resources.autoscale_small, this.OnAutoScale);
-            autoScale.Enabled = !this.Parent.Manager.IsLocked();
+            autoScale.Enabled = CanRescale();
             menu.Items.Add(autoScale);
 
             // Removal is offered only for extra axes of a full Manager; the manager's own base
@@ -114,20 +135,36 @@
 
         /// <summary>
         /// Auto-scale, pan and centred zoom are delegated to the manager, which handles the base
-        /// axis and its linked axes together.
+        /// axis and its linked axes together. While ScaleLocked is set nothing is delegated: the
+        /// result is false (scale not changed) and fullLayReq keeps the value of the caller.
         /// </summary>
         internal override bool AutoScale(Graphics gfx, ref bool fullLayReq)
         {
+            if (this.ScaleLocked)
+            {
+                return false;
+            }
+
             return parent.Manager.AutoScaleAb(gfx, ref fullLayReq);
         }
 
         internal override bool Pan(int pixFrom, int pixTo, Graphics gfx, ref bool fullLayReq)
         {
+            if (this.ScaleLocked)
+            {
+                return false;
+            }
+
             return parent.Manager.PanAb(pixFrom, pixTo, gfx, ref fullLayReq);
         }
 
         internal override bool Zoom(double fctZoomCenter, float fctZoom, Graphics gfx, ref bool fullLayReq)
         {
+            if (this.ScaleLocked)
+            {
+                return false;
+            }
+
             return parent.Manager.ZoomAb(fctZoomCenter, fctZoom, gfx, ref fullLayReq);
         }
 
@@ -145,9 +182,15 @@
         /// <param name="fctZoom"></param>
         /// <param name="gfx"></param>
         /// <param name="layReq"></param>
-        /// <returns></returns>
+        /// <returns>True if the scale changed; always false while ScaleLocked is set.</returns>
         internal override bool Zoom(float fctZoom, Graphics gfx, ref bool layReq)
         {
+            // A locked scale is reported like a zoom without effect: no layout, no repaint.
+            if (this.ScaleLocked)
+            {
+                return false;
+            }
+
             // Zooms the scale about its current position rather than recentring through the
             // manager, so mouse wheel zoom does not disturb the layout.
             bool zRes = parent.CurrentScale.Zoom(fctZoom);
